When the global error handler upgrade runs and at least one collected theme has a flow exception handler, every theme with an error-handling flow is converted. A theme whose flow has no handler then loses that flow, and its own exception handler is set to null, so the theme ends up with neither. Callers need a way to ask the upgrade to leave such themes exactly as they are while still converting the others. The existing one-argument call must keep today's result, since modules already go through it.

The upgrade works in two steps. First it looks across the collected themes for any error-handling flow that carries a flow exception handler, and returns if there is none. Then it goes over all the themes, and for each one with an error-handling flow it copies that flow's handler to OnExceptionHandler and sets ErrorHandlingFlow to null. The first step asks a question about the whole set, while the second acts on each theme without asking that question again for the theme in hand.

That gap is where information gets lost. The comment in the loop says openly that the handler is taken even when it is null, so this is a known choice rather than an accident. Still, one theme with a proper handler is enough to make every other theme with a flow go through the conversion, including those with nothing to move. For these the assignment can only clear something: the theme's own handler becomes null and the link to its flow disappears.

Take two themes. Theme A has a flow with handler H, and theme B has a flow without a handler while its OnExceptionHandler already holds K. Today the guard finds H and passes, A ends with H and no flow, and B ends with a null handler and no flow. With the new choice switched on, A gets the same result, but B keeps both K and its flow. With it switched off, B is cleared exactly as it is now.

I want this to be a choice and not a new rule. Upgrades run on modules that already exist, and some later step probably relies on error-handling flows being gone from the themes once the conversion has happened. Silently keeping a flow on some themes would change what the one-argument call produces. So Upgrade(ESpace eSpace) stays with its signature and passes false for keepFlowsWithoutHandler to a second form that takes the flag. An optional parameter on the existing method would read a little shorter, but it would change that method's signature, and any place that passes the method as a delegate would stop compiling.

Another way would be to give a theme without a handler the one that the guard happens to find. The present code already has that value at hand, but uses it only as a yes or no. Which theme supplies it depends on the order of the list, and a handler that belongs to one theme's flow would end up shared with an unrelated theme. That invents behaviour nobody could predict from the model, so leaving the theme alone is the more honest option.

The loop now needs the same test as the guard: the flow exists and its handler is not null. I prefer to state it once, in HasFlowExceptionHandler, and let both places use it, so that the two cannot drift apart. The guard then becomes a plain Any over the themes. Its outcome is unchanged, because the old query kept only non-null handlers before taking the first, so a null result meant precisely that no theme passed the test.

The edge cases follow from that. If B is the only theme, the guard returns early with either value of the flag, and B is untouched, as it is today. A theme with no error-handling flow is skipped by the loop in both modes, so an OnExceptionHandler it already has survives. A theme whose flow does have a handler is converted in both modes, even if that overwrites a handler set on the theme before; the flag is only about flows that have nothing to hand over. The description at the top and the comment in the loop both have to mention the choice, otherwise they would claim more than is true.

A test should build the pair A and B and run both forms. The one-argument call must leave B with a null handler and no flow, which pins the default. The call with true must leave B with K and its original flow, while A still ends with H and no flow. A third case with B alone should confirm that nothing changes for either value.

@@ -2,7 +2,9 @@
  * Moves the exception handler from each theme's error-handling flow onto the theme itself, for the
  * themes used by web flows with reference themes. Themes are collected from the qualifying flows,
  * and a flow without a theme falls back to the default theme. Nothing changes unless at least one
- * of those themes has an error-handling flow with a flow exception handler.
+ * of those themes has an error-handling flow with a flow exception handler. A caller may ask for
+ * themes whose error-handling flow has no such handler to be left as they are; by default they
+ * are converted along with the others.
  */
 using System.Diagnostics.Contracts;
 using DataTypeElement = ServiceStudio.Model.Structures.DataTypeElement;
@@ -41,6 +43,15 @@
                 #region internal static void Upgrade(ESpace eSpace)
                 internal static void Upgrade(ESpace eSpace)
                 {
+                    Upgrade(eSpace, keepFlowsWithoutHandler: false);
+                }
+
+                // keepFlowsWithoutHandler decides what happens to a theme whose error-handling flow
+                // has no flow exception handler, once some other theme has one:
+                //   false - it is converted too, and ends with neither a flow nor a handler;
+                //   true  - it is left alone, with its flow and its own OnExceptionHandler.
+                internal static void Upgrade(ESpace eSpace, bool keepFlowsWithoutHandler)
+                {
                     // A flow qualifies when its own theme is a reference theme, or when it has
                     // none and the eSpace default theme is one.
                     var webFlows = from o in eSpace.GetNonObsoleteObjectsOfType<Flows.WebFlow>()
@@ -57,22 +68,17 @@
                                          .Distinct()
                                          .ToList();
 
-                    // Only whether some handler exists matters; the value found serves just as the
-                    // guard below.
-                    var flowExceptionHandler = themes.Select(theme => theme.ErrorHandlingFlow)
-                                                     .Where(flow => flow != null && flow.FlowExceptionHandler != null)
-                                                     .Select(flow => flow.FlowExceptionHandler)
-                                                     .FirstOrDefault();
-
-                    if (flowExceptionHandler == null)
+                    // Without a single handler among the themes there is nothing to move.
+                    if (!themes.Any(HasFlowExceptionHandler))
                         return;
 
                     themes.Apply(t =>
                     {
-                        if (t.ErrorHandlingFlow != null)
+                        if (t.ErrorHandlingFlow != null && (!keepFlowsWithoutHandler || HasFlowExceptionHandler(t)))
                         {
-                            // Every collected theme with an error-handling flow is converted, and
-                            // OnExceptionHandler takes that flow's handler even when it is null.
+                            // Unless keepFlowsWithoutHandler is set, every collected theme with an
+                            // error-handling flow gets here, and OnExceptionHandler takes that
+                            // flow's handler even when it is null.
                             t.OnExceptionHandler = t.ErrorHandlingFlow.FlowExceptionHandler;
                             t.ErrorHandlingFlow = null;
                         }
@@ -80,6 +86,13 @@
                     #endregion
                 }
 
+                // True when the theme has an error-handling flow and that flow has a handler to move.
+                private static bool HasFlowExceptionHandler(Theme theme)
+                {
+                    var flow = theme.ErrorHandlingFlow;
+                    return flow != null && flow.FlowExceptionHandler != null;
+                }
+
 			}
 		}
 	}
